The repository search page gives no feedback when loading fails. If the symbol index cannot list repositories, for example when two repositories share a name, the exception escapes initialisation and the page breaks. The same happens when a selected repository cannot be loaded or a reindex throws. An unreadable README is silently dropped, so the user cannot tell it apart from a repository that has none. Each of these failures should show a clear message naming the repository and the cause, and the page should stay usable afterwards.

The page has three paths that can throw, and none of them is caught. OnInitializedAsync awaits LoadRepositories directly. That method calls IndexDb.GetRepositoryStats and IndexDb.ListRepositories and turns the list into a dictionary keyed by name. The comment there already says that ToDictionary throws when two repositories share a name. OnParametersSetAsync awaits LoadRepoData for the requested repository with no guard. ReindexRepo awaits IndexingService.IndexFolderAsync and then LoadRepoData, also without a guard. An exception from a Blazor lifecycle method or event handler is treated as unhandled by the renderer, which probably ends the circuit. So one bad row in the index or one failed indexing run takes down the whole page instead of explaining what went wrong.

The README gap is quieter. Inside the Task.Run in LoadRepoData, File.ReadAllText sits in a bare catch whose comment mentions permissions or format issues. The failure sets nothing, so readmeContent stays null and the page looks exactly like it does for a repository with no README.

MudBlazor is already imported, and its ISnackbar service is the usual way such a page reports errors. I will inject it next to the other services and use Severity.Error for hard failures and Severity.Warning for the README. Error state shown inline would need a field plus markup in the render code. That is a wider change, and a snackbar carries the message fine. Every message names what failed (the repository list, a repository by name, a reindex, a README) and includes the exception message.

For the initial list, I will catch in OnInitializedAsync rather than wrap the Task.Run inside LoadRepositories. That keeps LoadRepositories unchanged and catches everything it can throw. On failure both _allRepos and _filteredRepos become an empty list, not null. That way OnSearchChanged keeps working instead of bailing out on its null check. With two repositories named "Core", the present code lets an ArgumentException ("An item with the same key has already been added. Key: Core") escape initialisation. The new code shows "Could not load the repository list: " followed by that text over an empty list.

For a repository load, a failure has to respect the stale-request logic. LoadRepoData sets _loadedRepoName before its await, and a later navigation may have replaced it by the time the exception arrives. So the handling goes into a small ReportLoadFailure method, used by both OnParametersSetAsync and ReindexRepo. It does nothing when _loadedRepoName no longer equals the failed name. Otherwise it clears _selectedRepo, _repoSymbols and _readmeContent, so the previous repository's data is not shown under the new route, and reports the error. I deliberately leave _loadedRepoName set to the failed name. If I cleared it, every later parameter set with the same route would retry the load and stack up another snackbar. To retry, the user navigates away and back.

In ReindexRepo, a failing IndexFolderAsync gets its own message, "Reindexing '<name>' failed: …", and the method returns. The page keeps whatever it loaded before rather than reloading and likely failing a second time against the same database. If indexing succeeds but the reload throws, ReportLoadFailure handles it like any other load. The repoName captured before the await is the one used in both messages.

For the README, the lambda now also returns a readmeError string, filled from the caught exception's message. The deconstruction takes four values. The fields are assigned as before, and only after the stale check passes is the warning "README for '<name>' could not be read: …" raised. So a load that a later navigation replaced never warns. The comment on the catch becomes accurate again: the failure is reported, not ignored. When the README reads fine, or the repository has none, readmeError stays null and nothing changes.

A test should make the index throw on ListRepositories and check that the page still renders, with an empty list and an error snackbar. A second test should make the README unreadable and check for a warning while the symbols still load. Render<RepositorySearchPage>() now also needs ISnackbar. The test context probably registers the MudBlazor services already, since the page renders MudBlazor components, but that still has to be checked.

@@ -45,7 +45,17 @@
 
     protected override async Task OnInitializedAsync()
     {
-        await LoadRepositories();
+        try
+        {
+            await LoadRepositories();
+        }
+        catch (Exception ex)
+        {
+            // Keep the page usable with an empty list instead of failing the whole component.
+            _allRepos = [];
+            _filteredRepos = _allRepos;
+            Snackbar.Add($"Could not load the repository list: {ex.Message}", Severity.Error);
+        }
     }
 
     protected override async Task OnParametersSetAsync()
@@ -63,7 +73,14 @@
 
         if (requestedRepo != null)
         {
-            await LoadRepoData(requestedRepo);
+            try
+            {
+                await LoadRepoData(requestedRepo);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(requestedRepo, ex);
+            }
         }
         else if (_loadedRepoName != null)
         {
@@ -109,28 +126,46 @@
         // replaced this request.
         _loadedRepoName = repoName;
 
-        var (selectedRepo, repoSymbols, readmeContent) = await Task.Run(() =>
+        var (selectedRepo, repoSymbols, readmeContent, readmeError) = await Task.Run(() =>
         {
             var selectedRepo = IndexDb.GetRepository(repoName);
             var repoSymbols = IndexDb.GetSymbolsByRepository(repoName);
 
             // Load the README if the repository has one
             string? readmeContent = null;
+            string? readmeError = null;
             if (selectedRepo?.ReadmePath is { } readmePath && File.Exists(readmePath))
             {
                 try
                 {
                     readmeContent = File.ReadAllText(readmePath);
                 }
-                catch { /* no permissions or format issues */ }
+                catch (Exception ex)
+                {
+                    // No permissions or format issues; reported after loading instead of ignored
+                    readmeError = ex.Message;
+                }
             }
-            return (selectedRepo, repoSymbols, readmeContent);
+            return (selectedRepo, repoSymbols, readmeContent, readmeError);
         });
 
         // A later pick (or a cleared one) has taken over while this one loaded
         if (_loadedRepoName != repoName)
             return;
         (_selectedRepo, _repoSymbols, _readmeContent) = (selectedRepo, repoSymbols, readmeContent);
+        if (readmeError != null)
+            Snackbar.Add($"README for '{repoName}' could not be read: {readmeError}", Severity.Warning);
+    }
+
+    private void ReportLoadFailure(string repoName, Exception ex)
+    {
+        // A failure for a request that a later navigation has replaced is not worth reporting.
+        if (_loadedRepoName != repoName) return;
+        // _loadedRepoName stays set so later parameter updates do not retry and report again.
+        _selectedRepo = null;
+        _repoSymbols = null;
+        _readmeContent = null;
+        Snackbar.Add($"Could not load repository '{repoName}': {ex.Message}", Severity.Error);
     }
 
     private void SelectRepo(string repoName)
@@ -169,8 +204,24 @@
         // Captured before the await because _selectedRepo can be replaced or cleared while
         // indexing runs.
         var repoName = _selectedRepo.Name;
-        await IndexingService.IndexFolderAsync(_selectedRepo.DiskPath);
-        await LoadRepoData(repoName);
+        try
+        {
+            await IndexingService.IndexFolderAsync(_selectedRepo.DiskPath);
+        }
+        catch (Exception ex)
+        {
+            // Keep showing what was loaded before rather than reloading a possibly broken index.
+            Snackbar.Add($"Reindexing '{repoName}' failed: {ex.Message}", Severity.Error);
+            return;
+        }
+        try
+        {
+            await LoadRepoData(repoName);
+        }
+        catch (Exception ex)
+        {
+            ReportLoadFailure(repoName, ex);
+        }
     }
 
     private void ClearRepoData()
@@ -212,6 +263,7 @@
     [Inject] private CSharpIndexingService IndexingService { get; set; } = null!;
     [Inject] private SymbolHelpService HelpService { get; set; } = null!;
     [Inject] private SymbolIndexDb IndexDb { get; set; } = null!;
+    [Inject] private ISnackbar Snackbar { get; set; } = null!;
 
     private record RepoListItem(RepositoryStats Stats, RepositoryRow? Repo);
 }
